The X/Z extent is too large for any mesh whose outline is not a box and whose object is turned in the scene. Only the corners of each mesh's bounding box are measured, so a round piece of ground turned by 45 degrees is reported over 40 percent too wide, and the Left/Right/Top/Bottom text inherits that. Please let a user of the component ask for the true extent of the geometry. It should be off by default, so existing scenes keep their numbers. Meshes whose vertex data scripts may not read should still count by their bounding box.

For each mesh, CalculateBbox takes sharedMesh.bounds, builds its eight corners, sends each through the child's TransformPoint and keeps the smallest and largest result in minpw and maxpw. That handles scale, rotation and position properly, and the extent it produces always encloses the box. What it measures, though, is the box and not the mesh. The bounds are aligned to the mesh's own axes, so once the object turns, the corners swing outwards into space where there may be no geometry at all.

A flat octagon shows this well. Say it has eight rim vertices at distance 5 from its centre, at every multiple of 45 degrees, and sits at the world origin with unit scale. Its bounds run from -5 to 5 in X and Z. Unrotated, the corners give an extent of -5 to 5, which is correct. Turned 45 degrees about Y, the corner (5, 0, 5) lands at about 7.07 on one axis and 0 on the other, so the present lines report roughly (-7.07, 7.07, 7.07, -7.07). The rim vertices land on each other's old places, so the true answer is still (-5, 5, 5, -5).

A flat square of the same size makes the opposite point. Its vertices are the corners of its bounds, so at 45 degrees it really does reach about 7.07, and both ways of measuring must agree on it. The error therefore depends on the shape and the angle together, and no fixed correction applied to the box result can remove it. The only information that settles it is the vertices themselves.

I make this a choice on the component, a public bool called exact that starts as false. The numbers in sp are meant to be used as attribute text, probably pasted into some map or marker definition, and shifting them in scenes nobody has touched would be an unpleasant surprise. A public field also shows up in the Inspector next to sp, which suits a component that works in edit mode. The signature of CalculateBbox stays as it is, so a call with a GameObject still compiles, and with the option off it measures the same eight corners as today.

Cost is the other reason for leaving it off. Update calls CalculateBbox every time it runs, and going from eight points per mesh to every vertex is a serious increase for dense models. I accept that for someone who asks for it, but I avoid adding garbage on top. The vertices property hands back a fresh array on every read, whereas Mesh.GetVertices fills a list the caller owns. So I keep one list on the component and reuse it for each mesh in turn.

Structurally, I separate choosing the points from measuring them. CollectPoints fills the list with either the vertices or the eight corners, both in the mesh's own space, and the loop in CalculateBbox transforms whatever it finds there. The alternative is a second loop over vertices beside the corner loop, but then the transform and the min/max logic exist twice and can drift apart. The corner selection by the low bits of c moves into the helper unchanged, and its explanatory comment goes with it.

Not every mesh lets scripts read its vertices. Models imported without read access report isReadable as false, and asking them for vertices does not give usable data. Skipping such a mesh would make the extent too small, which is worse than too large because geometry would fall outside it. So CollectPoints falls back to the bounds for that one mesh, even with the option on. In a mixed hierarchy the result is then tight where it can be and generous where it cannot, and it still encloses everything the box would have enclosed for those meshes.

A mesh with no vertices behaves slightly differently in the two modes. By its bounds it still contributes eight corners, which for an empty box all fall on one point. With the vertices measured, the list is empty, the loop body never runs, and minpw and maxpw keep float.MaxValue and float.MinValue. Those starting values should lose every comparison that follows, so the mesh adds nothing, which is the sensible meaning of a true extent. It does mean the 10000 sentinels can come back although a mesh is present, so the comment about them has to say so.

Stale contents are the usual risk of a shared list. GetVertices replaces what the list held, and the corner path clears it before adding, so no point from one mesh can be measured with the transform of the next. The list is private and readonly, so it does not appear in the Inspector or get saved with the scene. The header comment also needs to mention the two ways of measuring.

A test should pin the octagon at 45 degrees: about 7.07 on each side with the option off and 5 with it on, within a small tolerance, since rotation goes through floats. The square should give about 7.07 in both modes. I would add a hierarchy with two meshes of different vertex counts to catch leftovers in the list, a mesh marked as no longer readable to confirm it matches its box result, and an empty mesh on its own to confirm that the sentinels come back when the option is on.

@@ -2,8 +2,10 @@
  * Runs in edit mode as well as play mode. On every Update it measures the world-space X/Z extent
  * of all meshes under this object, draws red rays at two opposite corners of that extent, and
  * writes the result into sp as Left/Right/Top/Bottom attribute text. CalculateBbox returns (min X,
- * max Z, max X, min Z); Y is ignored.
+ * max Z, max X, min Z); Y is ignored. Each mesh is measured by the corners of its bounding box, or
+ * by its vertices when exact is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,14 @@
 public class calculatebbox : MonoBehaviour
 {
 	public string sp;
+
+	// Off: each mesh counts with its whole bounding box, which can reach past the geometry when the
+	// object is turned. On: every vertex is measured, which is tight but costs more per Update.
+	public bool exact = false;
+
+	// Points of the mesh being measured, in its own space. Reused for every mesh, so that measuring
+	// does not allocate a new list each time.
+	private readonly List<Vector3> points = new List<Vector3>();
 
 	public Vector3 VectorMultiply(Vector3 a, Vector3 b)
 	{
@@ -26,7 +36,7 @@
 		Vector2 bottomRight = new Vector2();
 
 		// With no usable meshes, these sentinels come back unchanged: (10000, -10000, -10000,
-		// 10000).
+		// 10000). When exact is on, a readable mesh without vertices does not count as usable.
 		leftTop.x = 10000f;
 		bottomRight.x = -10000f;
 		leftTop.y = -10000f;
@@ -38,18 +48,16 @@
 				continue;
 			}
 
-			Bounds bounds = meshInChildren[i].sharedMesh.bounds;
+			CollectPoints(meshInChildren[i].sharedMesh);
 
-			// Every corner of the bounds is taken to world space with the child's own transform
-			// (scale, rotation and position), and the extent of those corners is kept.
+			// Every collected point is taken to world space with the child's own transform (scale,
+			// rotation and position), and the extent of those points is kept.
+			Transform space = meshInChildren[i].transform;
 			Vector3 minpw = Vector3.one * float.MaxValue;
 			Vector3 maxpw = Vector3.one * float.MinValue;
-			for (int c = 0; c < 8; c++)
+			for (int k = 0; k < points.Count; k++)
 			{
-				// The three low bits of c choose min or max per axis. For example, c = 5 (binary
-				// 101) gives (max.x, min.y, max.z).
-				Vector3 corner = new Vector3((c & 1) == 0 ? bounds.min.x : bounds.max.x, (c & 2) == 0 ? bounds.min.y : bounds.max.y, (c & 4) == 0 ? bounds.min.z : bounds.max.z);
-				Vector3 p = meshInChildren[i].transform.TransformPoint(corner);
+				Vector3 p = space.TransformPoint(points[k]);
 				minpw = Vector3.Min(minpw, p);
 				maxpw = Vector3.Max(maxpw, p);
 			}
@@ -82,6 +90,29 @@
 
 	}
 
+	// Fills points with what has to be measured for one mesh, in the mesh's own space: all its
+	// vertices when exact is on, otherwise the eight corners of its bounds.
+	private void CollectPoints(Mesh mesh)
+	{
+		// Scripts cannot read the vertices of a mesh imported without read access, so such a mesh
+		// is measured by its bounds even when exact is on.
+		if (exact && mesh.isReadable)
+		{
+			// GetVertices replaces whatever the list held before.
+			mesh.GetVertices(points);
+			return;
+		}
+
+		points.Clear();
+		Bounds bounds = mesh.bounds;
+		for (int c = 0; c < 8; c++)
+		{
+			// The three low bits of c choose min or max per axis. For example, c = 5 (binary
+			// 101) gives (max.x, min.y, max.z).
+			points.Add(new Vector3((c & 1) == 0 ? bounds.min.x : bounds.max.x, (c & 2) == 0 ? bounds.min.y : bounds.max.y, (c & 4) == 0 ? bounds.min.z : bounds.max.z));
+		}
+	}
+
 	void Update()
 	{
 		Vector4 targetVector = CalculateBbox(gameObject);
